Recording email addresses for a client only copes with lists separated by commas, spaces or pipes. A semicolon list, one address per line, or a recipient list copied from a mail program with names and angle brackets ends up as unusable entries: two addresses glued together, or an address with its brackets and quotes still attached. Each real address in such text should be recorded once, bare, however often it is repeated there. A quoted name in front of a bracketed address must never be recorded, even if it looks like an address. Plain lists that work today must keep giving the same addresses.

AddEmailAddress cuts its input with Tokenize on three characters: comma, space and pipe. Whatever lies between two of those is taken as a candidate, and the comment at the top of the loop says that the presence of '@' is the only validation. So the quality of what gets recorded depends entirely on how well those three characters match the text that arrives.

They do not match the way people write recipient lists. The semicolon is the usual separator in several mail programs, line breaks are common in pasted lists, and the form with a name followed by the address in angle brackets is the standard one in mail headers. None of these is understood here, and all of them still pass a test that only looks for '@', so the result is a wrong entry and not a skipped one.

Take the input a@x;b@y. None of the three delimiters occurs in it, so the present split yields a single piece, a@x;b@y, which contains '@' and goes forward as though it were one address. Under the new parsing the semicolon ends a token, so the list holds a@x and then b@y, and each is handled by itself.

Now take "Roe, A" <a@x>; b@y. Today the pieces are the opening quote with Roe, then A with the closing quote, then <a@x>; and finally b@y, perhaps with an empty piece between the comma and the space, depending on how Tokenize treats those. Two of them contain '@', and the first is recorded with both brackets and the semicolon attached. With the new code the quoted name is passed over as a whole and the tokens are a@x and b@y.

This matters because the table is a lookup by address. The header describes the method as refreshing the last-used time of an existing row or inserting a new active one. An address with brackets around it is a different string from the bare one, so the same mailbox gets a second row, and the last-used time of the proper row is not refreshed.

The cheapest fix is to add the semicolon and the brackets to the delimiter array. That covers much of the ground, and in the new code the brackets are indeed plain separators. It fails on quoted names, though. Mail programs often repeat the address as the name, or put some other text with '@' in it there, and a pure split would take that text for an address. The input "c@z" <a@x> should give only a@x, and knowing that takes a look at what follows the closing quote.

The other candidate is the mail address classes in System.Net.Mail. They parse a single well-formed address nicely, but they are strict: malformed text raises an exception, and they do not accept spaces or pipes as list separators, both of which work here now. I would have to split first anyway, which is the very problem, and then deal with entries that are sloppy but usable. A small scanner that keeps the present tolerance suits this input better.

The scanner walks the string once and collects characters into a token. White space or any character in AddressSeparators ends the token. Only a double quote needs thought, and then the character after the closing quote decides. If it is '@', the quoted text is the local part of an address and stays in the token with its quotes. If a '<' comes next, possibly after white space, the quoted text is a name and is dropped. In every other case the quotes are just separators and the text between them is read normally.

The local part case is there for compatibility. An address such as "a.b"@x has no comma, space or pipe in it, so it comes through the present split whole, and treating every quote as a separator would break it into a.b and @x. Keeping the quoted run together preserves it, and as a side effect "a b"@x, which the space cuts in two today, now survives too.

Unbalanced quotes deserve care, since a careless scanner would swallow the rest of the list. When FindClosingQuote returns -1, the quote is treated as an ordinary separator and scanning continues with the next character, so "a@x, b@y with only the opening quote still gives a@x and b@y. The quotedUntil position covers the related trap: once a quoted run has been judged not to be a name, its closing quote must not be mistaken for the start of another run, or addresses lying between two quoted entries could vanish.

Unquoted text before a bracket is a deliberate choice. For c@z <a@x> I keep both tokens. Spaces separate addresses today, so c@z may well be a genuine entry, and dropping it would lose something that is currently recorded. Where a mail program writes the same address in both positions, the repeat check leaves only one.

That check is an exact comparison, made before a token enters the list. For a repeated address in one string, the row found or created for the first occurrence is presumably just refreshed again by the second, so skipping it saves work without changing which addresses end up recorded. I do not fold case, because whether a@x and A@x count as the same address probably depends on the database collation, and that question should not be settled here.

Callers need nothing new. Mail sending and the address point code pass a client id, zero for the user and one string, and the signature stays as it is. A single plain address gives the same single token as before, and a comma, space or pipe list gives the same addresses in the same order. Rows that already hold brackets or glued addresses are not repaired; the next use of such an address simply works with the bare form. Cleaning up stored data is a separate decision.

Tests should pin down the values that reach the lookup: the semicolon pair, a list with line breaks, the quoted name containing a comma, the quoted name containing '@', the quoted local part, an escaped quote inside a name, the unclosed quote, and an address listed twice. Next to those belongs a plain list mixing comma, space and pipe, with its order checked, because that is the behaviour existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Records email addresses and contact details in the email address lookup table for a client.
- * AddEmailAddress splits a delimited address string and, for each address, refreshes the last-used
+ * AddEmailAddress reads the addresses out of a delimited string or a mail style recipient list
+ * ("Name" <address>; address) and, for each distinct address, refreshes the last-used
  * time of an existing row or inserts a new active row, routing both the query and the insert to
  * the client's assigned database group. CheckContactExists finds active-contact rows by an
  * upper-cased name, phone and email key, keeps the first one current, marks any others deleted,
@@ -9,6 +10,8 @@
  */
 using DortaNix.Common.Enumerator;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace DortaNix.Common.DataAssistance
 {
@@ -18,7 +21,13 @@
     public class EmailAddressLookupHelper
     {
         /// <summary>
-        /// Add email address
+        /// Characters that, like any white space, end an address
+        /// </summary>
+        private static readonly char[] AddressSeparators = new char[] { ',', ';', '|', '<', '>', '"' };
+
+        /// <summary>
+        /// Add every email address found in a delimited string or a mail style recipient list.
+        /// A quoted name in front of a bracketed address is not recorded.
         /// </summary>
         public static void AddEmailAddress(long idClient, long idUser, string emailAddressStr)
         {
@@ -30,8 +39,9 @@
                     return;
                 }
 
-                char[] delimeters = new char[] { ',', ' ', '|' };
-                var emailAddresses = emailAddressStr.Tokenize(delimeters);
+                // Quoted names and the brackets around an address are gone after this, so the
+                // lookup works on the bare address and handles a repeated one only once.
+                List<string> emailAddresses = ParseEmailAddresses(emailAddressStr);
                 foreach (string emailAddress in emailAddresses)
                 {
                     // The only validation is the presence of '@'.
@@ -77,6 +87,103 @@
             catch (Exception exception)
             {
                 exception.Log();
+            }
+        }
+
+        /// <summary>
+        /// Split an address string into its distinct tokens, in the order they appear.
+        /// Words of an unquoted name are returned too; the caller picks out the addresses.
+        /// </summary>
+        private static List<string> ParseEmailAddresses(string emailAddressStr)
+        {
+            List<string> tokens = new List<string>();
+            StringBuilder token = new StringBuilder();
+            // Quotes up to this position belong to quoted text that was already judged.
+            int quotedUntil = -1;
+            int position = 0;
+            while (position < emailAddressStr.Length)
+            {
+                char current = emailAddressStr[position];
+                if (current == '"' && position > quotedUntil)
+                {
+                    int closing = FindClosingQuote(emailAddressStr, position);
+                    if (closing > position)
+                    {
+                        int next = closing + 1;
+                        // Quoted text right before '@' is part of the address itself.
+                        if (next < emailAddressStr.Length && emailAddressStr[next] == '@')
+                        {
+                            token.Append(emailAddressStr, position, next - position);
+                            position = next;
+                            continue;
+                        }
+                        // Quoted text before a bracket is a name, whatever it contains.
+                        if (IsBracketNext(emailAddressStr, next))
+                        {
+                            FlushToken(token, tokens);
+                            position = next;
+                            continue;
+                        }
+                        quotedUntil = closing;
+                    }
+                }
+
+                if (char.IsWhiteSpace(current) || Array.IndexOf(AddressSeparators, current) >= 0)
+                {
+                    FlushToken(token, tokens);
+                }
+                else
+                {
+                    token.Append(current);
+                }
+                position++;
+            }
+            FlushToken(token, tokens);
+            return tokens;
+        }
+
+        /// <summary>
+        /// Find the quote that closes the one at the given position, or -1 when there is none
+        /// </summary>
+        private static int FindClosingQuote(string text, int openingQuote)
+        {
+            for (int i = openingQuote + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    // A backslash escapes the character after it.
+                    i++;
+                }
+                else if (text[i] == '"')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Check whether the next character other than white space opens a bracketed address
+        /// </summary>
+        private static bool IsBracketNext(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return position < text.Length && text[position] == '<';
+        }
+
+        /// <summary>
+        /// Move the collected token to the list unless it is empty or already there
+        /// </summary>
+        private static void FlushToken(StringBuilder token, List<string> tokens)
+        {
+            string value = token.ToString();
+            token.Length = 0;
+            if (value.Length > 0 && !tokens.Contains(value))
+            {
+                tokens.Add(value);
             }
         }
 
